A chapter row in the audio table of contents can keep showing old data after its model has announced a change. A size text that becomes null stays on screen. A notification with a null or empty property name, meaning everything changed, leaves the size, the played icon and the title as they were. A changed chapter title is never shown, and if the model swaps its AudioChapter, the row goes on listening to the old one. The row should match its model after each of these, without needing a rebind. The download button must keep receiving every notification it gets today.

The holder is supposed to keep a bound row in step with its model between binds. The adapter fills in size, icon, title and button when it binds, and from then on the subscriptions made in the Model setter are the only thing that refreshes the row. So any announced change that the two handlers ignore or misroute stays wrong on screen until the row happens to be bound again.

The first gap is in the FileInfo case. It runs the value through SomeNotNull and only assigns the label when there is something in the option. That reads like harmless null protection, but it means the transition from a text to null does nothing. The adapter assigns model.FileInfo straight to the label at bind time, so the two paths disagree about what null means: binding shows an empty label, and a live change keeps the old text.

The second gap is the default branch. Its own comment says that a null or empty property name signals that all properties changed, and yet such an event only reaches DownloadStateButton. FileInfo and IsPlayed are among the properties that may have changed, and their cases do not match a null name, so neither view is touched.

The third gap is the chapter itself. OnAudioChapterModelPropertyChanged passes everything to the button and never looks at the title, although the adapter takes the row's title from model.AudioChapter.Title. Whether Title really changes while a row is on screen depends on the chapter class, which I still have to check, but reacting to it costs little and is right if it does. The same reasoning covers AudioChapter on the model: the setter subscribes to whichever instance is there at that moment and never moves the subscription.

Two concrete cases show the difference. Say the row shows "12 MB" and the model sets FileInfo to null and raises FileInfo. Under the present lines the option is empty, MatchSome does nothing and the label still says "12 MB". Under the new ones the label receives null, just as it does on a bind, and shows nothing. Now say IsPlayed goes from false to true and the model raises an event with a null name. At present the icon stays Invisible and only the button hears about it; afterwards the icon becomes Visible, size and title are read again, and the button still gets the event.

For the refresh I want small methods that take the model and write one view each, so that the named cases and the everything-changed case share the same assignments. The switch stays, with an extra case guarded by string.IsNullOrEmpty, since a var pattern also matches null. I could instead have the adapter rebind the row on such an event, but that would replace the model's subscriptions in the middle of handling a notification, and it would pull the adapter into something the holder can settle by itself.

Moving the chapter subscription needs a little more care. It currently sits in the same CompositeDisposable as the model subscription, and clearing that composite from inside the model handler would cut off the model as well. A SerialDisposable of its own fits: assigning a new inner subscription disposes the previous one, and the model subscription is left alone. The setter has to empty it next to the existing Clear, because otherwise a row whose model is set to none would keep listening to its former chapter.

There is a trap in resubscribing every time. Events pass through ObserveOnUI, so a chapter change can probably already be raised and waiting for the UI thread while the model's everything-changed event is being handled. Disposing the subscription at that point would lose the waiting event, and with it a notification the button receives today. So I remember which chapter instance is being observed and leave the subscription in place when the model still holds the same one. The setter resets that memory, which means a new binding always subscribes afresh, as it does now.

The button must not lose anything. AudioChapter currently falls into the default branch and is forwarded to DownloadableModelPropertyChanged, and so are null and empty names. Both new cases therefore end with that same call, after the row has been refreshed, so the holder is already listening to the new chapter by the time the button reacts. FileInfo and IsPlayed were never forwarded, and I leave that as it is. Chapter events are still all forwarded, whatever their name.

On the chapter side I refresh the title for the Title name and for a null or empty name, and for nothing else. Progress-like changes may arrive often during a download, and there is no reason to set the title text on each of them. The title is read from the current model rather than from the event, so even after a swap it comes from the chapter the row is bound to.

Dispose has to release the new subscription alongside the old composite, otherwise a disposed holder could still be called with chapter events. A disposed SerialDisposable disposes anything assigned to it later, which matches how the composite treats late additions. The header comment and the comment in the default branch both describe the present routing, so they need to be corrected too. I assume AudioChapter is never null on a bound model; the setter and the adapter already rely on that.

Tests should pin down the transitions rather than the wiring. FileInfo going from a text to null must empty the label. Both a null and an empty name must refresh size, icon and title and reach the button once. A swapped chapter must update the title, later events from the old chapter must have no effect, and events from the new one must reach the button. An everything-changed event with an unchanged chapter must not drop a chapter event that is already waiting. Finally, rebinding to another model must silence both the former model and its chapter.

@@ -2,9 +2,11 @@
  * Row holder for one chapter. The constructor finds each child view by id, failing if one is
  * missing, sets fonts and the size label color, and turns off the tap ripple on e-ink devices.
  * Setting Model drops the previous model's subscriptions and subscribes to the new model and its
- * AudioChapter, so a recycled row reacts only to the chapter it currently shows. FileInfo and
- * IsPlayed changes update their views directly. Every other model change, and every AudioChapter
- * change, goes to the download state button.
+ * AudioChapter, so a recycled row reacts only to the chapter it currently shows. FileInfo,
+ * IsPlayed and chapter Title changes update their views directly, and a null or empty property name
+ * refreshes all that its sender covers. If the model swaps its AudioChapter, the subscription moves
+ * to the new one. Every model change except FileInfo and IsPlayed, and every AudioChapter change,
+ * goes to the download state button.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,8 @@
       // Clear disposes the old subscriptions but, unlike Dispose, leaves the composite usable for
       // the new ones.
       _modelSubscriptions.Clear();
+      _chapterSubscription.Disposable = Disposable.Empty;
+      _observedChapter = null;
       _model = value;
       _model.MatchSome(model =>
       {
@@ -46,11 +50,7 @@
           .Subscribe(OnModelPropertyChanged)
           .DisposeWith(_modelSubscriptions);
 
-        model.AudioChapter
-             .PropertyChangedAsObservable()
-             .ObserveOnUI()
-             .Subscribe(OnAudioChapterModelPropertyChanged)
-             .DisposeWith(_modelSubscriptions);
+        ObserveChapter(model);
       });
     }
   }
@@ -65,6 +65,12 @@
   public View SeparatorView { get; }
 
   private readonly CompositeDisposable _modelSubscriptions = new();
+
+  // Held apart from _modelSubscriptions so that it can move to another chapter while the model
+  // stays subscribed. Assigning a new inner disposable disposes the previous one.
+  private readonly SerialDisposable _chapterSubscription = new();
+  private object _observedChapter;
+
   public AudioChapterListViewHolder(View itemView, AudioChapterListView element)
     : base(itemView, element)
   {
@@ -98,18 +104,27 @@
     switch (e.PropertyName)
     {
       case nameof(IAudioChapterModel.FileInfo):
-        Model
-          .FlatMap(m => m.FileInfo.SomeNotNull())
-          .MatchSome(fileInfo => SizeLabelView.Text = fileInfo);
+        Model.MatchSome(ShowFileInfo);
         break;
       case nameof(IAudioChapterModel.IsPlayed):
-        Model
-          .FlatMap(m => m.IsPlayed.SomeNotNull())
-          .MatchSome(isPlayed => CurrentChapterIconView.Visibility = isPlayed ? ViewStates.Visible : ViewStates.Invisible);
+        Model.MatchSome(ShowIsPlayed);
+        break;
+      case nameof(IAudioChapterModel.AudioChapter):
+        Model.MatchSome(ShowChapter);
+        DownloadStateButton.DownloadableModelPropertyChanged(e);
+        break;
+      case var name when string.IsNullOrEmpty(name):
+        // A null or empty name signals that all properties changed.
+        Model.MatchSome(model =>
+        {
+          ShowFileInfo(model);
+          ShowIsPlayed(model);
+          ShowChapter(model);
+        });
+        DownloadStateButton.DownloadableModelPropertyChanged(e);
         break;
       default:
-        // Any other property name, including a null or empty one that signals that all properties
-        // changed, is forwarded to the download button.
+        // Any other property name is forwarded to the download button only.
         DownloadStateButton.DownloadableModelPropertyChanged(e);
         break;
     }
@@ -117,14 +132,48 @@
 
   private void OnAudioChapterModelPropertyChanged(PropertyChangedEventArgs e)
   {
+    Model.MatchSome(model =>
+    {
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(model.AudioChapter.Title))
+        ShowTitle(model);
+    });
     DownloadStateButton.AudioChapterPropertyChanged(e);
   }
+
+  private void ObserveChapter(IAudioChapterModel model)
+  {
+    // Subscribing again to the same chapter would lose its changes that still wait for the UI
+    // thread.
+    if (ReferenceEquals(model.AudioChapter, _observedChapter))
+      return;
+
+    _observedChapter = model.AudioChapter;
+    _chapterSubscription.Disposable = model.AudioChapter
+      .PropertyChangedAsObservable()
+      .ObserveOnUI()
+      .Subscribe(OnAudioChapterModelPropertyChanged);
+  }
+
+  private void ShowChapter(IAudioChapterModel model)
+  {
+    ObserveChapter(model);
+    ShowTitle(model);
+  }
+
+  private void ShowTitle(IAudioChapterModel model) => TitleView.Text = model.AudioChapter.Title;
+
+  // A null FileInfo empties the label.
+  private void ShowFileInfo(IAudioChapterModel model) => SizeLabelView.Text = model.FileInfo;
+
+  private void ShowIsPlayed(IAudioChapterModel model) =>
+    CurrentChapterIconView.Visibility = model.IsPlayed ? ViewStates.Visible : ViewStates.Invisible;
 
   protected override void Dispose(bool disposing)
   {
     // Disposing the subscriptions stops model events from reaching this holder's views once it is
     // disposed.
     _modelSubscriptions.Dispose();
+    _chapterSubscription.Dispose();
     base.Dispose(disposing);
   }
 }
